The method name, parameter and options that the MeshRenderer BroadcastMessage block outputs can differ from what it broadcast, because a receiver may change the input variables while handling the message. The outputs should always report the values that were sent, so later blocks can rely on them.

The block reads methodNameIn, parameterIn and optionsIn to make the BroadcastMessage call, then reads all three again to fill methodNameOut, parameterOut and optionsOut. Unity runs the receivers synchronously inside that call, so arbitrary script code sits between the two reads. If a receiver writes to a variable that feeds one of these inputs, the second read picks up the new value and the output describes a message that was never sent.

Take methodName "Hit" and parameter 10, with a receiver that resets the parameter variable to 0. Today the receivers get 10 but parameterOut ends up as 0; with the inputs held from before the call, it is 10. There is a second route to the same fault that needs no receiver. If a graph binds methodNameOut and parameterIn to one variable, which the block model probably permits, writing "Hit" to the first output changes the input before it is copied, so parameterOut becomes "Hit" instead of 10. Reading everything up front cures both.

Copying the inputs to the outputs before the broadcast would be the other obvious way, but then receivers could see or overwrite the outputs while the message is being delivered, and a failing cast could leave outputs already written. I prefer to hold the values in locals and leave the writes after the call. I keep options as a plain object and unbox it only in the call, so optionsOut receives the very value that came in. The string cast still comes before the options cast, and both still throw before anything is sent, so the existing comment about them holds.

The parameter is held by reference. If it is a mutable object and a receiver alters its contents, parameterOut still points to that altered object, which is right, since it is the object that was sent. The summary at the top describes the outputs as copies of the inputs taken afterwards, so it needs rewording. A test should use a receiver that reassigns all three input variables and check that each output holds the value from before the call, plus a case where an output and a later input share a variable.

@@ -1,9 +1,10 @@
 /*
  * Wraps MeshRenderer.BroadcastMessage, with a method name, one argument and SendMessageOptions, as
  * a visual logic block. When the In entry trigger fires, the renderer input is checked first. If
- * it is missing, the error text is set and the Error trigger fires. Otherwise the message goes to
- * every MonoBehaviour on the renderer's GameObject and its children. Each input is then copied to
- * its matching output, the renderer is stored in result, and the parameterless trigger fires.
+ * it is missing, the error text is set and the Error trigger fires. Otherwise the other inputs are
+ * read once and the message goes to every MonoBehaviour on the renderer's GameObject and its
+ * children. The values that were sent are then written to the matching outputs, the renderer is
+ * stored in result, and the parameterless trigger fires.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
@@ -80,10 +81,15 @@
     		}
     		// The options cast unboxes, so a null options value throws before any message is sent
     		// and no trigger fires; the string cast throws if methodName holds another type.
-    		meshRenderer.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
-    		methodNameOut.Value = methodNameIn.Value;
-    		parameterOut.Value = parameterIn.Value;
-    		optionsOut.Value = optionsIn.Value;
+    		// Receivers run inside the call and may change the input variables, so every input is
+    		// read once up front and the outputs report what was actually sent.
+    		string methodName = (string)methodNameIn.Value;
+    		object parameter = parameterIn.Value;
+    		object options = optionsIn.Value;
+    		meshRenderer.BroadcastMessage(methodName, parameter, (SendMessageOptions)options);
+    		methodNameOut.Value = methodName;
+    		parameterOut.Value = parameter;
+    		optionsOut.Value = options;
     		result.Value = meshRenderer;
     		ActivateTrigger();
         }
